When a shape sweep emits a stim, anything built from several fixtures gets the same stim once for each fixture it was hit through. A body made of three shapes reacts three times to one burst. Nothing lets the caller leave out a particular object either, so an emitter standing inside its own sweep can be hit by it. Callers should be able to ask for a single delivery per receiving object, and to name one receiving object that gets nothing. Emitting with just a stim and its parameters must keep behaving exactly as now.

The emit loop works in terms of fixtures. For each cast result it skips a fixture that is already in processedFixtures, works out ownerGo, and calls ownerGo.sendEvent(_stim) with no further condition. The comment above the fixture check says it outright: two fixtures of the same owner still each send one. So the number of events an object receives depends on how its collision is assembled, which the designer of a stim does not control and probably does not think about.

That is fine for a thin probe that touches one shape, but awkward for anything area-like. A burst meant to push or hurt each object once multiplies its effect on objects with more shapes. The receiving side cannot easily correct this, because every delivery carries the same StimEvent instance and nothing in it says whether it is a repeat. The emitting side knows that all the deliveries belong to one sweep, so the fix belongs here.

The second gap has the same root. The send happens for whichever ownerGo comes out of the results, so an emitter whose own body is in the swept group is treated like any other target. A caller that wants to spare itself has to filter inside the handler, which means every receiver type needs to understand that rule. Both needs are about choosing who gets an emitted stim, so I want to meet them in one place.

I do not want to change what the existing call does. Switching everything to one event per object would be simpler, but some stims may be tuned around the repeated events, and I have no basis for deciding that for them. The fog test emits with a stim and a StimParams only, and the snowtree projectile emits through the same entry point. Both must keep their per-fixture result, so the two-argument method stays and simply forwards with OncePerFixture and no ignored object.

For the choice itself I prefer a small enum, Delivery, over a boolean. At a call site a bare true says nothing, while Delivery.OncePerReceiver reads as the rule it selects. I nest it in StimUtility because it only has meaning for this method. Adding optional parameters to the present signature would also compile for today's callers, but a separate overload leaves that signature untouched and makes the caller state the delivery whenever it wants anything special.

The key for the once-only check has to be the GameObject, not the fixture's owner. For a sensor the event goes to messageRoot, and two sensors can share one root; comparing owners would see two different objects and still send twice to the same place. Comparing ownerGo after it is resolved catches that, and also the case where one fixture belongs to a sensor and another to a plain component on the same root. What counts is where the event lands.

I keep the fixture check in front. It still drops repeated results cheaply before the owner is resolved, and in OncePerFixture mode it remains the only duplicate check. The receiver check comes after it and uses a plain List of GameObject with Contains, matching processedFixtures. A linear search is fine for the handful of objects a sweep probably hits, and a reused list does not allocate per call once it has grown.

That list has to live in EmitContext next to the other two. A handler may emit again while the outer loop is still running, and the nested call gets its own context from the stack. If the receiver list were a single static, the nested call would clear it or suppress objects the outer sweep has not reached. Per context, the once-only promise covers exactly one emit call, and a nested emit may reach the same object again, which is right because it is a different stim. The list is cleared at the end with the others, and the comment about clearing both lists needs to say all of them.

For the ignored object, deriving it from the stim's sender is tempting, since the fog test already sets one. I reject that: it would silently change existing emits, and the sender need not sit on the same GameObject that receives events. An explicit GameObject compared with the resolved receiver is predictable. The doc comment has to say that for a sensor this means its messageRoot, because passing a child object would match nothing. The exclusion works with either delivery.

The comparison is guarded by _ignoredReceiver != null. Without the guard, a missing messageRoot would compare equal to a missing ignored object, and the default path would quietly skip a send it attempts today. With it, passing null means no exclusion, and so does passing an object that has already been destroyed, since Unity's operator treats that as null. The exclusion comes before the receiver is recorded, so an ignored object never enters the list.

Take a sweep whose results are player fixture A, A again, player fixture B, then crate fixture C. Today the player gets two events and the crate one, and the two-argument call still gives exactly that. With OncePerReceiver the player gets one, at A, and the crate one. With the player's receiving object ignored as well, only the crate gets an event. With OncePerFixture and the same exclusion the result is again just the crate, because both A and B resolve to the ignored object.

A test should place an object with two fixtures under a circle and count events: two through the short call, one with OncePerReceiver, none when it is ignored. Two consecutive OncePerReceiver emits should give two events in total, which pins the clearing. A handler that emits again from inside the first delivery should not stop the outer sweep from reaching its remaining receivers. Two sensors sharing a messageRoot deserve a case too, since that is what separates comparing receivers from comparing owners.

@@ -1,7 +1,9 @@
 /*
  * Sends stims in two ways. emitStim sweeps a shape through the Farseer world against the Body
- * collision group. It sends the stim once per distinct hit fixture, to a sensor's messageRoot or
- * else to the owning component's GameObject. sendStim asks every IStimFactory on the emitter's
+ * collision group. It sends the stim to the receiver of each hit fixture, which is a sensor's
+ * messageRoot or else the owning component's GameObject. By default that is once per distinct
+ * fixture; a caller can ask for once per receiver instead, and can name one receiver to leave
+ * out. sendStim asks every IStimFactory on the emitter's
  * messageRoot for a stim, stamps each non-null one with sender and state, and sends it to the
  * receiver's messageRoot. Each call borrows a context from a static stack indexed by a depth
  * counter. An event handler that emits or sends again therefore gets fresh buffers instead of
@@ -16,16 +18,33 @@
 {
     public static class StimUtility
     {
+        /// <summary>
+        /// How often emitStim sends to a receiver that is hit through several fixtures.
+        /// </summary>
+        public enum Delivery
+        {
+            /// <summary>
+            /// One event per distinct hit fixture, so a receiver hit through three gets three.
+            /// </summary>
+            OncePerFixture,
+
+            /// <summary>
+            /// One event per receiver, sent when its first fixture comes up in the cast results.
+            /// </summary>
+            OncePerReceiver
+        }
+
         private class EmitContext
         {
             /// <summary>
-            /// Reused between calls; emitStim clears both lists at the end so the next borrower
+            /// Reused between calls; emitStim clears all the lists at the end so the next borrower
             /// starts empty.
             /// </summary>
             private readonly ShapeCastResultList results = new ShapeCastResultList();
             private readonly List<FarseerPhysics.Dynamics.Fixture> processedFixtures = new List<FarseerPhysics.Dynamics.Fixture>();
-
-            public void emitStim(StimEvent _stim, StimParams _params)
+            private readonly List<GameObject> processedReceivers = new List<GameObject>();
+
+            public void emitStim(StimEvent _stim, StimParams _params, Delivery _delivery, GameObject _ignoredReceiver)
             {
                 ShapeCastParams rayCastParams;
                 rayCastParams.startPos = _params.startPos;
@@ -43,7 +62,8 @@
                     FarseerPhysics.Dynamics.Fixture f = results[i].fixture;
 
                     // A fixture can appear more than once in the cast results; this check limits
-                    // it to one event. Two fixtures of the same owner still each send one.
+                    // it to one event. With OncePerFixture, two fixtures of the same owner still
+                    // each send one; OncePerReceiver is handled below, once the receiver is known.
                     if (processedFixtures.Contains(f))
                         continue;
 
@@ -53,11 +73,25 @@
 
                     // Owners that are not ISensor must be Components, or this cast throws.
                     GameObject ownerGo = sensor != null ? sensor.messageRoot : ((Component)f.owner).gameObject;
+                    // Null means nobody is ignored, so it must never match a receiver.
+                    if (_ignoredReceiver != null && ownerGo == _ignoredReceiver)
+                        continue;
+
+                    // Compares receivers, not owners: several sensors can share one messageRoot.
+                    if (_delivery == Delivery.OncePerReceiver)
+                    {
+                        if (processedReceivers.Contains(ownerGo))
+                            continue;
+
+                        processedReceivers.Add(ownerGo);
+                    }
+
                     ownerGo.sendEvent(_stim);
                 }
 
                 results.Clear();
                 processedFixtures.Clear();
+                processedReceivers.Clear();
             }
         }
 
@@ -93,8 +127,24 @@
 
         private static int sendContextIndex = -1;
 
+        /// <summary>
+        /// Sends the stim once per distinct hit fixture and ignores no receiver.
+        /// </summary>
         public static void emitStim(StimEvent _stim, StimParams _params)
         {
+            emitStim(_stim, _params, Delivery.OncePerFixture);
+        }
+
+        /// <summary>
+        /// Sends the stim to what the sweep hits, as often as _delivery says. The once-only rule
+        /// covers this call alone; an emit made by an event handler counts separately.
+        /// </summary>
+        /// <param name="_ignoredReceiver">
+        /// GameObject that gets no event, typically the emitter's own. For a sensor this is its
+        /// messageRoot. Null ignores nobody.
+        /// </param>
+        public static void emitStim(StimEvent _stim, StimParams _params, Delivery _delivery, GameObject _ignoredReceiver = null)
+        {
             emitContextIndex++;
 
             if (emitContextIndex >= emitContextStack.Count)
@@ -103,7 +153,7 @@
             }
 
             EmitContext emitContext = emitContextStack[emitContextIndex];
-            emitContext.emitStim(_stim, _params);
+            emitContext.emitStim(_stim, _params, _delivery, _ignoredReceiver);
 
             emitContextIndex--;
         }
